The column customization window only lets people reorder columns with its move buttons, so anyone working from the keyboard has to leave the row for every single step. Let Ctrl+Up and Ctrl+Down move the selected column up or down. They should act only when the matching button is available, and a width being typed should not be lost. Buttons and other keys stay as they are.

Nothing in this part of the window reacts to the keyboard. The selection is put on row 0, the next member is the Cancel click handler, and the imports do not include System.Windows.Input. Reordering therefore goes through ButtonMoveUp and ButtonMoveDown alone. For someone shifting a column several places, that means travelling to a button and back, although the selected row already says which column is meant.

I override OnPreviewKeyDown on the window instead of listening on ListColumns or adding a second move routine. At window level the shortcut works whether focus is in a row, in a width box or on a button. The preview stage matters because a text box has its own meaning for Ctrl+Up and Ctrl+Down and may swallow the key before it bubbles. The actual move stays in ButtonMoveUpClick and ButtonMoveDownClick, so there is one implementation of reordering. I check IsEnabled on the matching button first, because a direct call to a click handler would otherwise skip whatever rule has disabled that button, such as protection of a fixed column.

Focus needs some care. A mouse click on a normal button takes focus out of the box being edited, and a binding that updates on lost focus then stores its value. A key press does not do that, and the row is probably rebuilt during the move, so a half-entered width could vanish. Focusing the button before calling its handler gives the keyboard path the same sequence as the click. How the width box is bound still has to be checked, but this order is safe either way.

Take Ctrl+Down with row 2 selected and ButtonMoveDown enabled. At present no code here acts on it and the column order stays put; with the override, the button gets focus and ButtonMoveDownClick runs once. With Ctrl+Up on row 0 and ButtonMoveUp disabled, no handler runs, but the key is still marked handled, so it does not sometimes reorder and sometimes wander through the list. Ctrl+Shift+Down gives a modifier value other than ModifierKeys.Control, so it returns early and behaves as before, as do plain arrows. The cost is that Ctrl with an arrow no longer moves list focus without selecting, which I accept in a dialog whose purpose is ordering columns.

The program creates this window from a list, and that construction needs no change. A test should pin down that each shortcut gives the same order as its button, that a disabled button blocks the move, that Ctrl+Shift with an arrow does not reorder, and that a width typed just before the shortcut survives. Holding the key down should keep stepping until the button becomes disabled.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using torneTec.Common.GUI.VirtualTreeListControlInterfaces.ColumnModel;
 
@@ -120,6 +121,45 @@
             base.OnActivated(e);
 
             this.ListColumns.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down do the same as the two move buttons, and only while the matching
+        /// button is enabled. The preview event is used so that a focused text box cannot take
+        /// the keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Focusing the button first takes the focus out of a width box, as a mouse click
+            // does, so a typed width is committed before its row is moved.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    if (this.ButtonMoveUp.IsEnabled)
+                    {
+                        this.ButtonMoveUp.Focus();
+                        this.ButtonMoveUpClick(this.ButtonMoveUp, e);
+                    }
+
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (this.ButtonMoveDown.IsEnabled)
+                    {
+                        this.ButtonMoveDown.Focus();
+                        this.ButtonMoveDownClick(this.ButtonMoveDown, e);
+                    }
+
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
